The chart axis minor-tick control can only set one axis at a time: the value, category and date combos each write their own outer set. When a chart should have the same minor-tick style on every axis, the user has to change three combos, and there is no single control that can do it. Please support an all-axes minor-tick combo with control id IDC_AllMinorTick. Choosing an entry in it should apply that same index to the value, category and date axes in one parameter set. The existing three controls must keep behaving exactly as they do now.

Today `OnGetGroupIndex` maps three control ids to groups: IDC_ValueMinorTick to 0, IDC_CategoryMinorTick to 1 and IDC_DateMinorTick to 2. Every other id gives -1. `OnGetParameterSet` returns null when either index is -1. Otherwise it creates `ps` from `SetId` and runs at most one branch of an if / else-if chain. Each branch builds an outer set (40966, 40967 or 40968), wraps a 40961 set holding item 40967 = `itemIndex`, attaches it to `ps`, and disposes the nested sets inner before outer. The trailing comment already admits that any group outside 0 to 2, other than -1, comes back as an empty `ps`. No id reaches that case, so there is no way to touch more than one axis at once.

The gap is structural. The groups are mutually exclusive only because of the else-if chain, not because the parameter set needs them to be. Nothing stops one `ps` from holding all three outer sets, since each sits under its own item id on `ps`. An all-axes group is therefore a matter of letting more than one branch run for a single request.

I considered pulling the three near-identical blocks into a helper that takes the outer set id. The catch is the id parameter type. The constructor and `SetItemSet` are called here only with integer literals and with `SetId`, and a literal converts where a typed variable might not, so I cannot be sure which parameter type would compile. Turning the chain into three independent `if` statements avoids that doubt. Each block is left exactly as it is, and only its condition changes, to "its own group or the all-axes group". For groups 0, 1 and 2 the result is identical to the else-if chain, because a single `groupIndex` can match only one of them.

To keep those conditions readable I give the groups names: `ValueGroup` = 0, `CategoryGroup` = 1, `DateGroup` = 2 and `AllAxesGroup` = 3. I use them both in the switch and in the conditions, so the two places cannot drift apart. The numeric values of the existing groups stay 0, 1 and 2, which is what the base class `HwordSelectEditableActor` probably stores or compares against, so nothing it relies on shifts. The new id IDC_AllMinorTick returns `AllAxesGroup`.

Take item index 1 from IDC_CategoryMinorTick. Today the group is 1, so only the `groupIndex == 1` branch runs. `ps` gets item 40967 holding a 40967 set, which holds a 40961 set with 40967 = 1. With the new conditions the first and third ifs are false and the second is true, so `ps` is exactly the same. Now take item index 2 from IDC_AllMinorTick. Today that id maps to -1, so `OnGetParameterSet` returns null and nothing is applied. With the change the group is 3, all three conditions hold, and `ps` gets 40966, 40967 and 40968 in that order. Each wraps a 40961 set with 40967 = 2, and combo position 2 is still written as 2, with no mapping.

Disposal is unaffected. Each block still allocates its own `setLvl1` and `setLvl2`, attaches them, and disposes them before the next block starts. The all-axes path therefore never holds more than one pair at a time and leaks nothing. The early return for -1 still happens before `ps` exists, so that comment stays true. The trailing comment must change: the empty-`ps` case is now anything outside 0 to 3, other than -1. The header comment and the summary on `OnGetGroupIndex` also need the new group.

One thing still has to be checked outside this class. If the base class also uses the group to read back and show the current selection, an all-axes combo has no single true value when the axes differ. It should probably show whatever the base class shows for an indeterminate state. That is display behaviour, not the parameter set built here, and the dialog resource must of course provide a control with the id IDC_AllMinorTick for any of this to be reachable.

A test should pin down that IDC_ValueMinorTick, IDC_CategoryMinorTick and IDC_DateMinorTick still give groups 0, 1 and 2. For each of those, `ps` should hold only its own outer set. IDC_AllMinorTick should give group 3, and its `ps` should hold 40966, 40967 and 40968, each wrapping a 40961 set with the same 40967 value. An unknown id should still give -1 and a null set. A group of 4 should give a `ps` with nothing added.

The change stays within what the file already calls: the same constructors, `SetUInt`, `SetItemSet` and `Dispose`. No new import is needed, and no existing stored item id or value changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Has the same structure as the major-tick actor, but handles minor-tick combos and stores the
  * index under item 40967. The group chosen by control id selects outer set 40966, 40967 or 40968,
- * each wrapping a 40961 set.
+ * each wrapping a 40961 set. The all-axes group (IDC_AllMinorTick) fills all three outer sets with
+ * the same index in one parameter set.
  */
 using HncParameterSetModule;
 using Hnc.Controls;
@@ -12,20 +13,28 @@
 {
     class AxisMinorTickActor : HwordSelectEditableActor
     {
+        private const int ValueGroup = 0;
+        private const int CategoryGroup = 1;
+        private const int DateGroup = 2;
+        // Writes the same minor-tick index to the value, category and date axes at once.
+        private const int AllAxesGroup = 3;
+
         /// <summary>
-        /// IDC_ValueMinorTick is group 0, IDC_CategoryMinorTick is 1, IDC_DateMinorTick is 2, and
-        /// anything else is -1.
+        /// IDC_ValueMinorTick is group 0, IDC_CategoryMinorTick is 1, IDC_DateMinorTick is 2,
+        /// IDC_AllMinorTick is 3, and anything else is -1.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
         {
             switch (id)
             {
                 case "IDC_ValueMinorTick":
-                    return 0;
+                    return ValueGroup;
                 case "IDC_CategoryMinorTick":
-                    return 1;
+                    return CategoryGroup;
                 case "IDC_DateMinorTick":
-                    return 2;
+                    return DateGroup;
+                case "IDC_AllMinorTick":
+                    return AllAxesGroup;
                 default:
                     return -1;
             }
@@ -39,7 +48,9 @@
                 return null;
 
             HncParameterSet ps = new HncParameterSet(SetId);
-            if (groupIndex == 0)
+            // The axis blocks are independent so that the all-axes group runs every one of them;
+            // each single-axis group still matches exactly one block.
+            if (groupIndex == ValueGroup || groupIndex == AllAxesGroup)
             {
                 HncParameterSet setLvl1 = new HncParameterSet(40966);
                 HncParameterSet setLvl2 = new HncParameterSet(40961);
@@ -52,7 +63,7 @@
                 setLvl2.Dispose();setLvl2 = null;
                 setLvl1.Dispose();setLvl1 = null;
             }
-            else if (groupIndex == 1)
+            if (groupIndex == CategoryGroup || groupIndex == AllAxesGroup)
             {
                 HncParameterSet setLvl1 = new HncParameterSet(40967);
                 HncParameterSet setLvl2 = new HncParameterSet(40961);
@@ -63,7 +74,7 @@
                 setLvl2.Dispose();setLvl2 = null;
                 setLvl1.Dispose();setLvl1 = null;
             }
-            else if (groupIndex == 2)
+            if (groupIndex == DateGroup || groupIndex == AllAxesGroup)
             {
                 HncParameterSet setLvl1 = new HncParameterSet(40968);
                 HncParameterSet setLvl2 = new HncParameterSet(40961);
@@ -74,7 +85,7 @@
                 setLvl2.Dispose();setLvl2 = null;
                 setLvl1.Dispose();setLvl1 = null;
             }
-            // Any groupIndex outside 0 to 2, other than -1, returns a ps with nothing added.
+            // Any groupIndex outside 0 to 3, other than -1, returns a ps with nothing added.
             return ps;
         }
     }
